`MatrixRank` can only name a single winner. A caller that wants to offer the next best matrix, or show which others would still be appropriate, has to repeat the gain rules itself. Please add `MatrixRank.RankAll`, taking the audiogram, matrices and style, and returning every usable matrix from best to worst with its input position, gain, target gain and appropriateness. If none is usable, it returns an empty list.

`Rank` must keep its signature and choices. The one difference wanted: its index must always be the chosen matrix's real input position, even when the matrix text is written differently from how the program formats it.

The present code works out one target gain and then looks for one matrix. `FindClosestMatrixMatch` parses every string, drops those with output 119 and gain 60, and picks the lowest gain at or above the target, or failing that the highest gain below it. What leaves the method is an index and a flag. Everything it learns about the other candidates is thrown away, although the two sorted sequences it builds on the way already hold nearly the whole answer.

That is the gap I want to close. The class is called `MatrixRank`, but a caller cannot get a ranking from it. Somebody who needs a second choice could remove the winner from the array and call `Rank` again, but then every returned index refers to a shrunken array and has to be mapped back. Doing the comparison outside the class is worse, because the 119/60 exclusion and the 10 dB tolerance would then exist twice.

There is a second weakness in the same method, and it matters more once several positions are reported. The index comes from `Array.IndexOf(matrices, closestMatrixMatch.ToString())`. That only works if the text a `Matrix` produces equals the text it was parsed from. If the parser accepts a spelling that the formatter does not reproduce, such as extra spaces, the search returns -1 even though a matrix was chosen, and the flag can still be true. I have not confirmed which spellings the parser accepts, but the ranking does not need to depend on that.

The order for the full list follows from the existing choice. Matrices that reach the target come first, in ascending gain, and those that fall short follow in descending gain. The head of that sequence is exactly what the present expression selects: if anything reaches the target, the smallest such gain leads, and otherwise the largest gain below it does. I therefore do not need a new scoring rule, only to join the two sequences that are already there.

I considered ranking by absolute distance from the target, which sounds natural for a word like closest. It would change today's choices, though. With a target of 50 and gains of 45 and 60, the present rule takes 60 because it reaches the target, while absolute distance would take 45. `Rank` must keep its choices, and a list whose first entry disagrees with `Rank` would be confusing, so the existing preference for enough gain decides the order.

Take a target of 50 and matrices with gains 30, 45, 55 and 70, in that input order. Under the present lines the result is index 2, the one with gain 55, and it is appropriate. Under the new lines `Rank` gives the same answer, and `RankAll` returns the gains 55, 70, 45, 30 with indexes 2, 3, 1, 0. The first three are appropriate. The gain of 45 passes because 50 minus 10 is 40, which is not above 45, and the gain of 30 fails the same test.

A second example has nothing reaching the target. For BTE the comment in the method works out a target of about 55.66. With gains 45 and 50, the present code picks 50 at index 1, and it is appropriate because 45.66 is not above 50. The new list has 50 first and 45 second, and 45 is not appropriate because it misses the tolerance by less than one dB. That is the kind of detail a caller cannot obtain today.

To get reliable positions I pair each parsed `Matrix` with its place in the array at the moment it is parsed, before anything is filtered out. The pair travels through the filter and the sorting, so nothing has to be found again by text. When the text does survive the round trip the result equals today's. That includes duplicates: LINQ's `OrderBy` and `OrderByDescending` are stable, so of two identical strings the earlier one leads, and that is also the one `Array.IndexOf` finds.

The special treatment of a lone matrix can go. At present an input of length one skips the gain comparison and reports index 0. A list of one candidate has only one possible head, whichever side of the target it lies on, and its recorded position is 0. The flag was already computed from its gain in the same way as for any other matrix. The case therefore falls out of the general rule, and so does the length check that looked at the input and not at the filtered list.

If every matrix is excluded, the ranking is empty. I prefer an empty list to null, since a caller looping over the entries then needs no extra check. `Rank` has to translate that into its established answer of index -1 and not appropriate. `FirstOrDefault` on a list of reference objects gives null there, and both out parameters are derived from that one null test.

I make `Rank` a thin reading of `RankAll`, not a parallel path, so the rule has one home. The argument checks then belong in `RankAll`, and since `Rank` calls it straight away, a null or empty array still throws before the audiogram is read. An empty array is expected to raise `ArgumentOutOfRangeException` through `Rank`, and it still does. The signature of `Rank` stays too, because the instrument model passes its own variables for the two out parameters.

The appropriateness test becomes a small method of its own, because it now applies to each entry and not only to the winner. Its comparisons stay as they are: a gain at or above the target always passes, and one below passes when the target less 10 is not above it. Both gains are taken as doubles, which is what the comparison with the target already amounts to. A shortfall of exactly 10 dB therefore still counts as appropriate.

For the entries I choose a small read-only class nested in `MatrixRank`, with `Index`, `Gain`, `TargetGain` and `IsAppropriate`. I do not hand out `Matrix` objects, since a caller can use the index to reach its own string, and the numbers are what explain the order. Including the target lets a caller show how far a matrix falls short without recomputing anything. The constructor is internal, because only the ranking has a reason to create entries.

Tests should pin the complete order and the indexes for gains on both sides of the target, a tie in gain that keeps input order, a gain exactly on the target, and a shortfall of exactly 10 dB. They should also check that excluded matrices are absent while later ones keep their original positions, and that only excluded ones give an empty list alongside -1 and false from `Rank`. A spelling that parses but formats differently, if the parser allows one, deserves a case too. Finally, comparing `Rank` with the first entry over a few inputs guards the promise that the two agree.

@@ -1,9 +1,10 @@
 /*
- * Chooses which of a set of matrix strings best suits an audiogram. It first averages the usable
- * audiogram points. It then scales that average by an instrument-style multiplier to get a target
- * gain. Last, it picks the filtered matrix whose gain is closest at or above that target, or else
- * the highest below it. It reports the matrix's index in the input array and whether its gain
- * comes within 10 dB of the target.
+ * Chooses which of a set of matrix strings best suits an audiogram, or orders the whole set from
+ * best to worst. It first averages the usable audiogram points. It then scales that average by an
+ * instrument-style multiplier to get a target gain. Last, it orders the filtered matrices: those
+ * whose gain reaches the target come first, lowest gain leading, and those below it follow,
+ * highest gain leading. The head of that order is the single choice. Each matrix is reported with
+ * its index in the input array and whether its gain is at most 10 dB short of the target.
  */
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
@@ -22,6 +23,20 @@
         /// </summary>
         public static void Rank(AudiogramCurve audiogramCurve, string[] matrices, Style style, out int matrixIndex, out bool isAppropriate)
         {
+            // The single choice is the head of the full ranking, so the two can never disagree.
+            RankedMatrix best = MatrixRank.RankAll(audiogramCurve, matrices, style).FirstOrDefault();
+
+            // If every matrix is filtered out, the result is index -1 and not appropriate.
+            matrixIndex = best != null ? best.Index : -1;
+            isAppropriate = best != null && best.IsAppropriate;
+        }
+
+        /// <summary>
+        /// Orders every usable matrix from best to worst for the given thresholds and instrument style.
+        /// The first entry is the matrix that Rank chooses. The list is empty when no matrix is usable.
+        /// </summary>
+        public static IList<RankedMatrix> RankAll(AudiogramCurve audiogramCurve, string[] matrices, Style style)
+        {
             // Argument checks come first, so a null or empty array throws before the audiogram is
             // read.
             if (matrices == null)
@@ -38,7 +53,7 @@
             // (40+60+130)/3 ≈ 76.67. For BTE that gives a target of 0.726 × 76.67 ≈ 55.66.
             double average = MatrixRank.GetAverageAudiogramPointValue(audiogramCurve);
             double targetGain = MatrixRank.ComputeTargetGainByStyle(style, average);
-            MatrixRank.FindClosestMatrixMatch(targetGain, matrices, out matrixIndex, out isAppropriate);
+            return MatrixRank.OrderBySuitability(targetGain, matrices);
         }
 
         private static double GetAverageAudiogramPointValue(AudiogramCurve audiogramCurve)
@@ -86,57 +101,45 @@
             return 0.0;
         }
 
-        private static void FindClosestMatrixMatch(double targetGain, string[] matrices, out int matrixIndex, out bool isAppropriate)
-        {
-            // Each string is parsed into a Matrix so its Output and Gain can be compared.
-            var possibleMatrices = matrices.Select(m => new Matrix(m)).ToList();
+        private static List<RankedMatrix> OrderBySuitability(double targetGain, string[] matrices)
+        {
+            // Each string is parsed into a Matrix so its Output and Gain can be compared. Its
+            // position in the unfiltered input array is kept beside it, so the index does not
+            // depend on how the string was written.
+            var candidates = matrices.Select((m, i) => new { Matrix = new Matrix(m), Index = i }).ToList();
             // Matrices with output 119 and gain 60 are never candidates.
-            possibleMatrices.RemoveAll((Matrix m) => m.Output == 119 && m.Gain == 60);
-            // If every matrix is filtered out, the result is index -1 and not appropriate.
-            if (possibleMatrices.Count == 0)
-            {
-                matrixIndex = -1;
-                isAppropriate = false;
-                return;
-            }
-
-            Matrix closestMatrixMatch;
-            
-            // The test uses the input length, not the filtered list. A lone matrix is chosen
-            // without a gain comparison.
-            if (matrices.Length == 1)
-            {
-                matrixIndex = 0;
-                closestMatrixMatch = possibleMatrices.First();
-            }
-            else
-            {
-                // Takes the lowest gain at or above the target, or else the highest gain below it.
-                // Example: gains 30, 45 and 55 with target 50 pick 55. The same gains with target
-                // 60 also pick 55, because no gain reaches 60.
-                closestMatrixMatch = 
-                    possibleMatrices.Where(m => m.Gain >= targetGain).OrderBy(m => m.Gain).FirstOrDefault()
-                    ?? possibleMatrices.Where(m => m.Gain < targetGain).OrderByDescending(m => m.Gain).First();
-                // The index comes from the unfiltered input array by matching the Matrix's
-                // ToString text. This relies on ToString giving back the original string; if no
-                // string matches, Array.IndexOf returns -1.
-                matrixIndex = Array.IndexOf(matrices, closestMatrixMatch.ToString());
-            }
-
-            var closestMatrixMatchGain = closestMatrixMatch.Gain;
-            
-            if (targetGain > closestMatrixMatchGain)
-            {
-                // The chosen matrix may fall short of the target gain by up to 10 dB and still be appropriate.
+            candidates.RemoveAll(c => c.Matrix.Output == 119 && c.Matrix.Gain == 60);
+
+            // Gains at or above the target lead, lowest first. Gains below it follow, highest
+            // first. Matrices of equal gain keep their input order.
+            // Example: gains 30, 45, 55 and 70 with target 50 are ordered 55, 70, 45, 30.
+            var reachingTarget = candidates.Where(c => c.Matrix.Gain >= targetGain).OrderBy(c => c.Matrix.Gain);
+            var belowTarget = candidates.Where(c => c.Matrix.Gain < targetGain).OrderByDescending(c => c.Matrix.Gain);
+
+            return reachingTarget
+                .Concat(belowTarget)
+                .Select(c => new RankedMatrix(
+                    c.Index,
+                    c.Matrix.Gain,
+                    targetGain,
+                    MatrixRank.IsGainAppropriate(targetGain, c.Matrix.Gain)))
+                .ToList();
+        }
+
+        private static bool IsGainAppropriate(double targetGain, double matrixGain)
+        {
+            if (targetGain > matrixGain)
+            {
+                // A matrix may fall short of the target gain by up to 10 dB and still be appropriate.
                 const int BandDeviation = 10;
                 // Example: target 52 with gain 45 gives 42 ≤ 45, so it is appropriate. Gain 40
                 // would not be.
-                isAppropriate = (targetGain - BandDeviation) <= closestMatrixMatchGain;
+                return (targetGain - BandDeviation) <= matrixGain;
             }
             else
             {
                 // A matrix at or above the target gain is always appropriate.
-                isAppropriate = true;
+                return true;
             }
         }
 
@@ -190,5 +193,36 @@
             }
             return targetGain;
         }
+
+        /// <summary>
+        /// One matrix's place in a ranking, with the values that put it there.
+        /// </summary>
+        public class RankedMatrix
+        {
+            internal RankedMatrix(int index, double gain, double targetGain, bool isAppropriate)
+            {
+                this.Index = index;
+                this.Gain = gain;
+                this.TargetGain = targetGain;
+                this.IsAppropriate = isAppropriate;
+            }
+
+            /// <summary>
+            /// Position of the matrix in the array that was passed in for ranking.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public double Gain { get; private set; }
+
+            /// <summary>
+            /// The gain the matrix was measured against. It is the same for a whole ranking.
+            /// </summary>
+            public double TargetGain { get; private set; }
+
+            /// <summary>
+            /// True when the gain reaches the target or falls short of it by at most 10 dB.
+            /// </summary>
+            public bool IsAppropriate { get; private set; }
+        }
     }
 }
